A progress item can be flagged with `IsImmediatProgress`, but the loading window ignores the flag. Its bar always creeps toward the real total, whatever the running stage asked for. For short or already finished stages the bar trails well behind the work and often never shows where loading stands.

Make the loading window honour the flag. While a flagged stage is the topmost one, the bar should sit on the actual total. When such a stage ends, its share should appear in full at once. Unflagged stages must keep today's easing, and the bar must never move backwards.

`DlgLoading` keeps two numbers for its bar: `mTargetProgress`, the total it is heading for, and `mLastProgress`, the value shown. In `Update`, any gap over 0.01 is closed by a step scaled from `Time.deltaTime`, with no regard to which stage is running. `UIProgressItem` already has an `IsImmediatProgress` flag, and `DlgProgress` reads it from its items, so a stage can state that it wants no easing. This window never asks, and the flag has no effect here.

The comment above the easing branch gives a handy example: with a target of 0.95 and 0.5 shown, one step is 0.09, so the next frame shows 0.59 and the bar needs many more frames to arrive. That is pleasant for a long stage with coarse progress, but misleading for a stage that reports precisely or is over in a few frames. With the flag set on the top item, the same frame should show 0.95. With the flag unset, it should still show 0.59.

The natural place to decide is the top of the stack, because the top item is the stage that is running. I add a small `IsCurrentImmediat` property that looks at the last entry and answers false for an empty stack. I considered letting a flagged stage impose its choice on everything nested in it, but then an inner stage that wants easing could not have it. Reading only the top lets each stage decide for itself, and when an unflagged inner stage is popped, the flagged outer one is on top again and the next `Update` catches up.

Checking the flag in `Update` alone is not enough. `PopLoadingProgress` credits the finished item's `Factor` to the new top, and by then the flagged item has left the stack. Take a single outer item with `Factor` 1 and `Progress` 0.2, and a flagged child with `Factor` 0.3 that has reached 0.8. The total is 0.44. Popping the child lifts the outer item to 0.5, yet the outer item is unflagged, so the last 0.06 would be eased. A flagged stage pushed and popped between two frames would be worse off, since `Update` would never see it on top at all.

One answer is a pending marker that the next `Update` consumes, but it could survive the window being hidden and leak into the next loading run, so it would need clearing in several places. I prefer to move the two numbers right in the pop, after the credit is added. In the example the shown value is then 0.5 as soon as the pop returns, and the slider picks it up on the next `Update`. If an unflagged outer stage is popped straight afterwards, its own share still eases, because nothing is left pending.

Both callers share one helper, `SnapProgress`. It raises `mTargetProgress` to `CurrentProgress` and then `mLastProgress` to `mTargetProgress`, each through `Mathf.Max`, so a total that has dropped cannot pull the bar back. It closes the whole gap, including any lag left by earlier eased stages. I think that is right, since the flag asks for the bar to sit on the true total. Popping the last item takes the branch that calls `Show(false)`, and no snap is needed there.

The flag has been settable all along, so an existing caller that already sets it will see the bar jump where it used to ease. That is the requested difference, but the places that push items to this window, probably including Lua scripts, should be checked for it. Items built with only a factor keep the easing branch untouched. The file's opening comment and the class summary both describe the bar as always easing, so both need to mention the exception.

A test should pin down four things: a flagged top item puts the shown value on the total after one `Update`; an unflagged one still takes the old step; popping a flagged child over an unflagged parent lands its full share at once; and a drop in the total never lowers the bar in either mode.

@@ -4,7 +4,9 @@
  * pushes an item when created and pops it when disposed. DlgLoading pushes, pops and clamps items;
  * popping credits the finished item's Factor to the new top, and the total is computed by
  * multiplying factors down the stack. Update eases the displayed bar toward that total, never
- * backwards, and the window shows itself on the first push and hides when the stack empties. On
+ * backwards; while the top item has IsImmediatProgress set the bar sits on the total instead, and
+ * popping such an item lands its whole share at once.
+ * The window shows itself on the first push and hides when the stack empties. On
  * Awake it asks Lua for a random loading picture and texts, loads the "ui_loadguide" prefab and
  * the picture bundle in a coroutine, and then binds its widgets.
  */
@@ -119,6 +121,7 @@
     /// 1、当有上一个Item的时候，最新的Item如果不提供Factor则默认为剩下的进度，否则以当前Factor为准,
     /// 2、当接收到PopLoadingMeg的时候，弹出堆栈，并将Progress换算至当前的比例,
     /// 3、堆栈不为空时返回CurrentProgress，当前进度在Update中会被缓慢的推至该进度，
+    ///    若栈顶Item的IsImmediatProgress为true，则立即到达该进度，
     /// 4、当堆栈为空时，关闭窗口。
     /// </summary>
     public class DlgLoading : MonoBehaviour
@@ -415,7 +418,12 @@
             // floor, giving 0.11. Above 0.9 the step is at least a fifth of the gap: target 0.95,
             // shown 0.5 gives a 0.09 step. No step exceeds the gap, so the bar never passes the
             // target.
-            if (mTargetProgress - mLastProgress > 0.01f)
+            // A top stage flagged as immediate skips this easing altogether.
+            if (IsCurrentImmediat)
+            {
+                SnapProgress();
+            }
+            else if (mTargetProgress - mLastProgress > 0.01f)
             {
                 float factor = Time.deltaTime * 0.5f;
                 factor = Mathf.Clamp01(factor);
@@ -483,12 +491,14 @@
              * 从队列弹出一个
              * ---------------------------------*/
             float poppedProgress = 0f;
+            bool poppedImmediat = false;
             if (mLoadingMsgItems != null && mLoadingMsgItems.Count > 0)
             {
                 UIProgressItem item = mLoadingMsgItems[mLoadingMsgItems.Count - 1];
                 if (item != null)
                 {
                     poppedProgress = item.Factor;
+                    poppedImmediat = item.IsImmediatProgress;
                 }
                 mLoadingMsgItems.RemoveAt(mLoadingMsgItems.Count - 1);
             }
@@ -505,6 +515,37 @@
                 UIProgressItem item = mLoadingMsgItems[mLoadingMsgItems.Count - 1];
                 if (item != null)
                     item.Progress += Mathf.Min(1f, poppedProgress);
+
+                // The flagged item is already off the stack, so Update could no longer tell that
+                // its share must not be eased.
+                if (poppedImmediat)
+                    SnapProgress();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown value straight to the current total, never backwards. The slider itself
+        /// is written by Update.
+        /// </summary>
+        private void SnapProgress()
+        {
+            mTargetProgress = Mathf.Max(mTargetProgress, CurrentProgress);
+            mLastProgress = Mathf.Max(mLastProgress, mTargetProgress);
+        }
+
+        /// <summary>
+        /// Only the top stage decides; a flagged stage does not impose its choice on stages nested
+        /// in it.
+        /// </summary>
+        private bool IsCurrentImmediat
+        {
+            get
+            {
+                if (mLoadingMsgItems == null || mLoadingMsgItems.Count <= 0)
+                    return false;
+
+                UIProgressItem item = mLoadingMsgItems[mLoadingMsgItems.Count - 1];
+                return item != null && item.IsImmediatProgress;
             }
         }
 
